Handlers of the lookup search events can mark the search text at the start of a display text, at its first match, or at every match, but not only at its end. Someone who filters by the tail of a value, such as the last digits of an order number or a file extension, gets marks on earlier occurrences that did not cause the row to match. Add end-of-text highlighting with the same choices as the existing families: the event's own text or a given text, all fields, one field or several fields, and compare options. Existing highlighting must not change.

The class offers three ready-made families, HighlightFromStart, HighlightFirst and HighlightAny, which replace the default function with a prefix, first-match or all-matches one. None of them ties a match to the end of the display text. A handler whose search condition is "ends with" therefore has to write its own range function, or accept marks that do not reflect why the row was found.

Take the search text "na" and the display text "Banana". The default marks every case-insensitive occurrence, so it gives start 2, length 2 and start 4, length 2. GetContains marks the index it receives from indexOf, so a first-match search gives only start 2, length 2, which is the wrong occurrence for a suffix search. GetStartsWith returns null, because "Banana" does not begin with "na". With the new HighlightFromEnd the result is the single range start 4, length 2. For "an" against "Banana" it is null, because that text occurs only inside the word.

I add a fourth family and leave the signatures of the other three alone. A position parameter on HighlightFirst or HighlightAny would blur what those names promise, and it would complicate overloads that already differ only by a string or a string array in first position. A separate name with the same four overload shapes is easier to find. The overload without a text argument forwards Text, a null or empty field name or array means every field, and any other field gets null. Empty text goes through SetNoHighlight, so it clears the highlighter as it does in HighlightAny.

The matching needs more care than in GetStartsWith, which returns the range (0, length) with a length fixed beforehand. For a suffix it is tempting to compute the start as displayText.Length minus text.Length, but a culture-sensitive comparison can match strings of different lengths. Suppose the display text is "cafe" followed by the combining acute accent U+0301, five characters in all, and the search text is the single precomposed character U+00E9. The subtraction gives start 4, length 1, which marks the accent without its letter. In the reverse case, where a two-character search text matches a one-character display text, the start would be -1.

GetEndsWith therefore first asks CompareInfo.IsSuffix whether the display text ends with the search text, and then asks CompareInfo.LastIndexOf where that last match begins. The range runs from there to the end of the display text, so the accented example gives start 3, length 2. The IsSuffix check has to stay, because LastIndexOf alone would also accept "an" inside "Banana". A search text made only of ignorable characters can match at the position after the last character. In that case there is nothing to mark, so the helper returns null instead of an empty range.

The CompareInfo is taken from the current culture when the method is called and is captured by the lambda together with the text, so a later culture change does not alter a highlighter that is already set. This makes the comment on HighlightAny inaccurate, because it says that this family differs from all the others in matching the captured text anew on each call. HighlightFromEnd does the same, so I correct that comment and name the new family in the comment at the top.

LookUpEditAutoSearchEventArgs and LookUpEditAutoSuggestEventArgs derive from this class, so handlers of both events gain the methods without further work. Both override CancelCore and call the base version, which still fits, because the new methods store their function through SetHighlightRanges like the rest. The default highlighter is untouched, so a handler that does not call the new methods gets the ranges it gets today.

Tests should pin "na" and "an" against "Banana", a difference in case with the default options and with CompareOptions.None, and empty text leaving GetHighlighter null. They should also cover the field filter, with a matching field, another field, and a null name or empty array. The combining accent example deserves its own case in both directions, since it is the one that a simple length subtraction would fail.

@@ -2,10 +2,10 @@
  * Holds the search text of a lookup editor search event and a highlight function that maps a
  * display text and field name to the ranges to mark, or to null for none. The constructor installs
  * a default that marks every case-insensitive occurrence of the text. The HighlightFromStart,
- * HighlightFirst and HighlightAny families replace it with a prefix, first-match or all-matches
- * function, optionally limited to one field or a set of fields. Empty text or a null delegate
- * clears highlighting instead, and derived classes extend CancelCore, which the Cancel setter
- * triggers.
+ * HighlightFromEnd, HighlightFirst and HighlightAny families replace it with a prefix, suffix,
+ * first-match or all-matches function, optionally limited to one field or a set of fields. Empty
+ * text or a null delegate clears highlighting instead, and derived classes extend CancelCore,
+ * which the Cancel setter triggers.
  */
 extern alias Win;
 
@@ -81,6 +81,33 @@
 				SetHighlightRanges((displayText, field) => !fields.Contains(field) ? null : GetStartsWith(displayText, startsWith, length));
 			}
 		}
+		public void HighlightFromEnd(CompareOptions compareOptions = CompareOptions.IgnoreCase) {
+			HighlightFromEnd(Text, compareOptions);
+		}
+		/// <summary>
+		/// Marks the text only where the display text ends with it; for example, "na" in "Banana"
+		/// gives start 4, length 2. Empty text clears the highlighter.
+		/// </summary>
+		public void HighlightFromEnd(string text, CompareOptions compareOptions = CompareOptions.IgnoreCase) {
+			if(SetNoHighlight(text)) return;
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			SetHighlightRanges((displayText, _) => GetEndsWith(text, displayText, compareInfo, compareOptions));
+		}
+		public void HighlightFromEnd(string fieldName, string text, CompareOptions compareOptions = CompareOptions.IgnoreCase) {
+			if(SetNoHighlight(text)) return;
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			if(string.IsNullOrEmpty(fieldName)) SetHighlightRanges((displayText, _) => GetEndsWith(text, displayText, compareInfo, compareOptions));
+			else SetHighlightRanges((displayText, field) => field != fieldName ? null : GetEndsWith(text, displayText, compareInfo, compareOptions));
+		}
+		public void HighlightFromEnd(string[] fieldNames, string text, CompareOptions compareOptions = CompareOptions.IgnoreCase) {
+			if(SetNoHighlight(text)) return;
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			if(fieldNames == null || fieldNames.Length == 0) SetHighlightRanges((displayText, _) => GetEndsWith(text, displayText, compareInfo, compareOptions));
+			else {
+				var fields = new HashSet<string>(fieldNames);
+				SetHighlightRanges((displayText, field) => !fields.Contains(field) ? null : GetEndsWith(text, displayText, compareInfo, compareOptions));
+			}
+		}
 		public void HighlightFirst(CompareOptions compareOptions = CompareOptions.IgnoreCase) {
 			HighlightFirst(Text, compareOptions);
 		}
@@ -117,8 +144,8 @@
 			HighlightAny(Text, compareOptions);
 		}
 		/// <summary>
-		/// Unlike the other families, the search text is captured and matched anew on each call,
-		/// with GetAny collecting every match.
+		/// As in HighlightFromEnd, but unlike the other two families, the search text is captured
+		/// and matched anew on each call, with GetAny collecting every match.
 		/// </summary>
 		public void HighlightAny(string text, CompareOptions compareOptions = CompareOptions.IgnoreCase) {
 			if(SetNoHighlight(text)) return;
@@ -187,6 +214,18 @@
 		static DisplayTextHighlightRange[] GetStartsWith(string displayText, Func<string, bool> startsWith, int length) {
 			if(!startsWith(displayText)) return null;
 			return new[] { new DisplayTextHighlightRange(0, length) };
+		}
+		/// <summary>
+		/// The range always runs to the end of displayText, because under culture rules the matched
+		/// part can differ in length from text.
+		/// </summary>
+		static DisplayTextHighlightRange[] GetEndsWith(string text, string displayText, CompareInfo compareInfo, CompareOptions compareOptions) {
+			if(!compareInfo.IsSuffix(displayText, text, compareOptions)) return null;
+			var start = compareInfo.LastIndexOf(displayText, text, compareOptions);
+			// Text made only of ignorable characters can match after the last character, which
+			// leaves nothing to mark.
+			if(start < 0 || start >= displayText.Length) return null;
+			return new[] { new DisplayTextHighlightRange(start, displayText.Length - start) };
 		}
 		static DisplayTextHighlightRange[] GetContains(string displayText, Func<string, int> indexOf, int length) {
 			var index = indexOf(displayText);
